The bull spawner cannot be paused or restarted. Once it starts it keeps scheduling itself, and a Unity Invoke still fires on a disabled component. The game manager turns the spawner off by disabling the component, but bulls keep appearing until the level's quota runs out. Disabling the spawner should pause it, and enabling it again should resume from where it stopped. We also need to start a fresh round without reloading the scene, and the game needs a way to ask whether spawning has finished and whether the herd has been cleared.

Today the spawner runs as a self-rescheduling chain. Start resets counter and breakPoint, points orcParentObj at the spawner's own GameObject and calls GenerateOrc once. Each call uses one attempt by incrementing counterBull. It spawns only if transform.childCount is below generateLimit, and it always ends with this.Invoke("GenerateOrc", regenerationTime). The chain stops only when counterBull reaches noOfBullsInLevel[0]. Nothing else in the component can interrupt it.

The game manager stops the spawner by setting the component's enabled flag to false. As far as I know, Unity keeps delivering Invoke calls to a disabled MonoBehaviour. Disabling it only stops Update-style callbacks, and Update here is empty anyway. So that switch does nothing to the spawn schedule. Take an example where regenerationTime ends up at 6 after the clamp, the quota is 5, generateLimit is 2, and the component is disabled after the second attempt. Under the present code, attempts three, four and five still run at six-second intervals, and units still spawn whenever fewer than two children exist. That is the bug the task describes.

The fix has to live in the component's own lifecycle, because that is the switch the rest of the game already uses. OnDisable cancels the pending "GenerateOrc" call with CancelInvoke. OnEnable schedules the next call again with the current regenerationTime. It does this only when generation has already begun, the quota is not used up, and no call is already pending. With the same example, disabling after attempt two leaves counterBull at 2 with nothing scheduled. Re-enabling schedules a call six seconds later, and the chain runs attempts three to five as before. I also considered guarding inside GenerateOrc with an enabled check. That would still burn a pending call while disabled, and it would lose the timing. Cancelling and rescheduling keeps the counters exactly where they stopped.

There is one ordering trap. On the first activation Unity calls OnEnable before Start, and Start already calls GenerateOrc directly. If OnEnable scheduled a call then, two chains would run in parallel and each attempt would be paced twice as fast. A private generationStarted flag, set in Start just before its GenerateOrc call, keeps OnEnable quiet until Start has run. If the component begins disabled, Start runs on the first enable, after OnEnable, so the flag is still false then and only Start starts the chain. The IsInvoking check covers a second case: OnEnable firing while a call is already pending, for example after a manual GenerateOrc call while disabled.

Restarting a round is the other half. RestartGeneration cancels any pending call and zeroes counterBull and counter. It puts breakPoint back to the same 10 that Start uses and restores regenerationTime to the value it had in Awake. That last point matters because the ramp in GenerateOrc permanently lowers regenerationTime by 2.5 once ten spawns are reached, and the clamp can also have moved it. Without the restore, a second round would start at the reduced rate. If the component is active and enabled, the restart calls GenerateOrc straight away, just as Start does, and marks generation as started. If it is not, the counters are reset and the next enable picks up. That is either through Start if it has never run, or through OnEnable after one regenerationTime delay if it has. I deliberately leave units that are already spawned in place. They are children, so they still count against generateLimit through transform.childCount, and killing them is the game's decision, not the spawner's.

For querying progress I add two read-only properties. IsGenerationFinished is true when counterBull has reached noOfBullsInLevel[0] and no "GenerateOrc" call is pending. IsLevelCleared adds the condition that the spawner has no children left. One subtlety is worth knowing. After the last real attempt, GenerateOrc still schedules one more call, which then does nothing. So IsGenerationFinished turns true one regenerationTime after the final attempt, not at the same moment. Also, while the spawner is paused with attempts left, no call is pending but counterBull is below the quota, so it correctly reports not finished.

Existing behaviour that callers depend on stays the same. Attempts skipped because the parent is full still consume the quota. The comment above the limit check and the test expectation, where five attempts leave counterBull at 5, still hold because GenerateOrc's body is untouched. The static instance, GetOrcTarget and all the public fields keep their names. The Awake change only records the inspector value of regenerationTime before anything clamps it.

Two comments need updating so they stay true. The class summary says the spawner reschedules until the quota is used. It should now mention that disabling pauses, enabling resumes, and a restart begins a fresh round. The comment on the reschedule line should note that OnDisable cancels the pending call, since "reschedules even when nothing spawned" no longer describes the whole story.

Edge cases I checked: if noOfBullsInLevel[0] is zero, OnEnable never schedules anything. IsGenerationFinished is immediately true once no call is pending, and RestartGeneration's GenerateOrc call simply does nothing. Calling RestartGeneration twice in a row is safe because it cancels first. Disabling and re-enabling within one frame leaves exactly one pending call, thanks to the CancelInvoke in OnDisable. GenerateOrc remains public, so a manual call while disabled still runs one attempt and schedules a call. That is an explicit request, and the next OnDisable or a restart cancels it.

A test should pin down the following. After disabling, counterBull stops advancing, and after re-enabling it advances again to the quota of 5. Two enable cycles before Start do not double the rate. After RestartGeneration, counterBull returns to 0, breakPoint returns to 10 and regenerationTime matches its Awake value even after the ramp has lowered it. IsLevelCleared stays false while any child remains and becomes true once the quota is spent and the children are destroyed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns random enemies at random points as children of this object, rescheduling itself until
-/// noOfBullsInLevel[0] attempts are used.
+/// noOfBullsInLevel[0] attempts are used. Disabling the component pauses the schedule, enabling it
+/// resumes where it stopped, and RestartGeneration begins a fresh round.
 /// </summary>
 public class NewLevelBullGenerator1 : MonoBehaviour {
 
@@ -22,6 +23,8 @@
     GameObject elephant;
     public int[] noOfBullsInLevel;
     public int counterBull;
+    float initialRegenerationTime;   // regeneration time as set before any clamping, restored on restart
+    bool generationStarted;          // set once the first GenerateOrc call has been issued
     // Use this for initialization
 
 
@@ -36,6 +39,22 @@
     private void Awake()
     {
         Instance = this;
+        initialRegenerationTime = regenerationTime;
+    }
+
+    // Invoke keeps firing on a disabled MonoBehaviour, so pausing has to cancel it explicitly.
+    private void OnDisable()
+    {
+        CancelInvoke("GenerateOrc");
+    }
+
+    // OnEnable also runs before Start on the first enable; Start issues the first call then.
+    private void OnEnable()
+    {
+        if (generationStarted && counterBull < this.noOfBullsInLevel[0] && !IsInvoking("GenerateOrc"))
+        {
+            this.Invoke("GenerateOrc", regenerationTime);
+        }
     }
 
     void Start()
@@ -43,6 +62,7 @@
         counter = 0;
         breakPoint = 10;
         orcParentObj = gameObject;
+        generationStarted = true;
         GenerateOrc();
     }
 
@@ -69,7 +89,7 @@
                 }
             }
             // Reschedules even when nothing spawned, so spawning resumes once children are
-            // destroyed.
+            // destroyed. OnDisable cancels this pending call.
             this.Invoke("GenerateOrc", regenerationTime);
 
             
@@ -85,6 +105,37 @@
         return orcTargetPoints[Random.Range(0, orcTargetPoints.Length)];
     }
 
+    /// <summary>
+    /// Starts a new round: clears the attempt count and the spawn ramp and restores the
+    /// regeneration time recorded in Awake. Units already spawned stay and still count
+    /// against generateLimit.
+    /// </summary>
+    public void RestartGeneration()
+    {
+        CancelInvoke("GenerateOrc");
+        counterBull = 0;
+        counter = 0;
+        breakPoint = 10;
+        regenerationTime = initialRegenerationTime;
+        if (isActiveAndEnabled)
+        {
+            generationStarted = true;
+            GenerateOrc();
+        }
+    }
+
+    // True once every attempt in noOfBullsInLevel[0] is used and no call is pending.
+    public bool IsGenerationFinished
+    {
+        get { return counterBull >= this.noOfBullsInLevel[0] && !IsInvoking("GenerateOrc"); }
+    }
+
+    // True when generation is finished and this object has no children left.
+    public bool IsLevelCleared
+    {
+        get { return IsGenerationFinished && transform.childCount == 0; }
+    }
+
 
 
 
